BentlevoTablaEpites can refuse a new capacity after it has already rebuilt the table. Its second capacity check sits behind each registration, so a caller with its own open transaction can be left with a half-filled table. An osszeg value of an unexpected type also fails only at that stage. Any refusal that the current rows can decide should come before the table changes, with the same error text. A rebuild that never opened its transaction must not roll one back. Capacities beyond the int range should no longer fail at the first registered row. Successful rebuilds keep their result.

BentlevoTablaEpites decides whether the present guests fit in two different places. The first is at the top: it takes the number from BentlevoFoglalt and throws if that exceeds kapacitas. The second is inside the loop that registers the saved rows again, where db starts at the capacity, drops by one for each registered row and causes a throw once it is below zero. Between the two stands the call to vendeg_tabla_uj, so the second decision falls when the old table content has already been replaced.

The two checks do not count the same thing. The first relies on what BentlevoFoglalt returns, the second on the rows from Bentlevok whose osszeg is not 0xffffffff. Normally those numbers probably agree, but nothing in the method guarantees it, and the existence of the second guard shows that a difference is considered possible. The guard is right to exist; it is only in the wrong position.

Take kapacitas 2, an occupied count of 2, and three rows with osszeg 500, 0 and 1200. Today 2 > 2 is false, so the rebuild procedure runs. The loop registers the first row and db becomes 1, the second and it becomes 0, the third and it becomes -1, and only then does the exception come. One row more than the capacity has been sent to BENTLEVO_REGISZTRACIO by that time, unless the procedure itself objects first with some other error.

If the method opened the transaction, the rollback in the catch hides most of that. If the caller had one open, the method deliberately leaves it alone, and the caller receives an exception while the rebuilt table and the registrations are still pending in its transaction. A caller that handles the error and commits its other work would store them. A refusal based on data that was readable beforehand should not have that side effect.

The cure is to settle the question before the procedure runs. The snapshot from Bentlevok is already read ahead of the rebuild, so everything the loop needs to know is in memory at that point. I can pick out the rows to register, compare their number with kapacitas, and start changing the table only when that passes. For the example above, the list holds three rows, 3 > 2 is true, and the same message is thrown with neither stored procedure called.

I keep the check on BentlevoFoglalt as well. It would be tempting to drop it and trust only the snapshot, but then a capacity that is refused today because of the occupied count could suddenly be accepted. Both numbers must fit, as now. Since both comparisons throw an identical text, they can share one small private method, which also keeps the wording from drifting apart.

Moving the guard to the front of the loop body, so that it tests db before registering, would be a smaller change. It would avoid the surplus registration, but the table would still have been rebuilt and two rows registered before the refusal. It does not solve the case with an outer transaction, so I do not take that route.

Selecting rows early has a second benefit. The test on osszeg casts the value to long, and that cast throws for a database null or any other boxed type. At present this happens in the middle of the loop, after the rebuild and perhaps after several registrations. In the selection step the same InvalidCastException arises while the table is still intact. I keep the cast exactly as strict as it is, because silently converting or skipping such a row would lose a guest without notice.

Rows that are left out today must remain left out and must not use up a place. With kapacitas 2 and three rows of which one has osszeg 4294967295, the present loop skips that row, registers two, and ends with db at 0. With the selection, the list contains two rows, 2 > 2 is false, and the same two rows are registered. The order also stays, because the list is filled in the order of the DataTable.

The counter has one more weakness: it is an int cast from a uint. For kapacitas 3000000000 the default unchecked conversion gives -1294967296, so the first registered row takes db further below zero and the method claims that there are too many guests. Comparing an int count directly with the uint promotes both to long, and 1 > 3000000000 is simply false. Whether the stored procedure accepts so large a number still has to be checked, but this method no longer invents a refusal of its own.

The transaction handling needs attention for the same reason: a rebuild that does not happen should leave no trace. startTransaction begins as false and the catch rolls back whenever it is false. If reading IsTransactionOpen fails, or BeginTransaction fails, the catch calls Rollback although this method has opened nothing. That call may throw in its turn and hide the first error, or in the IsTransactionOpen case it could hit a transaction that belongs to the caller.

I therefore turn the flag around, so that it records ownership and becomes true only after BeginTransaction has returned. Commit and rollback both depend on it. In the ordinary cases the behaviour is what it is now: no open transaction means begin, then commit or roll back; an outer transaction means none of the three. One assumption remains, namely that a failing BeginTransaction leaves nothing half open. That is probably so, but it is worth a look in the data provider.

The signature stays void with a single uint, so the existing calls with capacities 2 and 10 in the tests compile and run as before. The exceptions thrown inside still pass through _exceptionHandling with the same method name and text. The event with the new capacity is still written after the registrations and before the commit. The comment at the top of the class describes the sequence of the rebuild and says that each method handles its exceptions; since the private helpers leave that to their caller, both statements need adjusting.

A test should pin down the refusal inside an outer transaction: open one, ask for a capacity smaller than the number of guests, and check that the rows are unchanged before the outer transaction ends. A difference between the occupied count and the rows is harder to arrange with a real database, so a substitute data provider that records its calls would serve better: no vendeg_tabla_uj on refusal or on a badly typed osszeg, and no Rollback when BeginTransaction throws. A successful rebuild with one skipped row completes the set.

@@ -4,9 +4,10 @@
  * and the rows newer than a given version, either as DBBentlevo objects with the guest attachment
  * filled in or as a raw DataTable. Guest entry, exit and pass-through are handed to stored
  * procedures with the same four parameters. BentlevoTablaEpites rebuilds the table at a new
- * capacity: it reuses BentlevoFoglalt and Bentlevok to read the current state, runs the rebuild
- * procedure, then registers the saved rows again. Each method passes a caught exception to
- * _exceptionHandling and throws what that returns.
+ * capacity: it reuses BentlevoFoglalt and Bentlevok to read the current state, decides from them
+ * whether the guests fit, and only then runs the rebuild procedure and registers the selected
+ * rows again. Each public method passes a caught exception to _exceptionHandling and throws what
+ * that returns; the private helpers leave their exceptions to the calling method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -269,43 +270,41 @@
 
         /// <summary>
         ///     BentlevoTablaEpites
+        ///     A capacity that is too small for the present guests is refused before the table is
+        ///     changed, so a caller with its own open transaction finds the rows as they were.
         /// </summary>
         /// <param name="kapacitas"></param>
         public void BentlevoTablaEpites(uint kapacitas)
         {
-            // Records whether the caller already had a transaction open. Only when it did not does
-            // this method begin, commit or roll back, so a call made inside an outer transaction
-            // leaves the outer transaction to its owner.
-            bool startTransaction = false;
-            try
-            {
-                startTransaction = _dataProvider.IsTransactionOpen;
-                if (!startTransaction)
+            // Becomes true only after this method has opened a transaction itself. Inside an outer
+            // transaction it stays false, and the commit or rollback is left to the owner. It also
+            // stays false when IsTransactionOpen or BeginTransaction throws, so the catch never
+            // rolls back something that was not begun here.
+            bool sajatTranzakcio = false;
+            try
+            {
+                if (!_dataProvider.IsTransactionOpen)
+                {
                     _dataProvider.BeginTransaction(true);
-                // The capacity check runs before anything is changed. For example, 120 occupied
+                    sajatTranzakcio = true;
+                }
+                // Both capacity checks run before anything is changed. For example, 120 occupied
                 // places with kapacitas 100 stops here and the rebuild procedure never runs.
-                var count = BentlevoFoglalt();
-                if (count > kapacitas)
-                    throw new System.Exception(
-                        "Az újraepites nem lehetseges, ha a bent levő vendégek száma nagyobb mint a kapacitás.");
-                // db holds the slots left and is decremented for each row registered again.
-                var db = (int)kapacitas;
-                // The snapshot is read before vendeg_tabla_uj runs, so the loop works from the
-                // rows as they were before the rebuild procedure.
-                var dt = Bentlevok();
+                KapacitasEllenorzes(BentlevoFoglalt(), kapacitas);
+                // The second check counts the rows that will really be registered again, because
+                // that number comes from the table itself and not from BENTLEVO_FOGLALT. The
+                // snapshot is read before vendeg_tabla_uj runs, so the loop works from the rows
+                // as they were before the rebuild procedure.
+                var sorok = RegisztralandoSorok(Bentlevok());
+                KapacitasEllenorzes(sorok.Count, kapacitas);
+                // The table is changed from this point on.
                 _dataProvider.ExecuteStoredProcedure("vendeg_tabla_uj",
                     new IDbDataParameter[]
                     {
                 _dataProvider.CreateDataParameter("@kapacitas", kapacitas)
                     });
-                foreach (DataRow dataRow in dt.Rows)
+                foreach (DataRow dataRow in sorok)
                 {
-                    // Rows whose osszeg equals 0xffffffff are not registered again and do not use
-                    // up a slot. The cast requires the column to hold a boxed long; any other type
-                    // throws InvalidCastException, which goes to the catch.
-                    if ((long)dataRow["osszeg"] == 0xffffffff)
-                        // Do nothing.
-                        continue;
                     _dataProvider.ExecuteStoredProcedure("BENTLEVO_REGISZTRACIO",
                         new IDbDataParameter[]
                         {
@@ -315,30 +314,57 @@
                             _dataProvider.CreateDataParameter("@zona_id", dataRow["zona_id"]),
                             _dataProvider.CreateDataParameter("@datum_ido", dataRow["datum_ido"])
                         });
-                    // This is a second guard during the loop. With kapacitas 2 and three rows to
-                    // register, db goes 1, 0, -1, and the throw after the third registration leads
-                    // to a rollback if this method opened the transaction.
-                    --db;
-                    if (db < 0)
-                        throw new System.Exception(
-                            "Az újraepites nem lehetseges, ha a bent levő vendégek száma nagyobb mint a kapacitás.");
                 }
                 // An event of type BentlevoKapacitasFrissites records the new capacity as text; it
                 // is written before the commit.
                 var esemenyRepository = new EsemenyRepository(_ri);
                 esemenyRepository.EsemenyRegisztracio(new DBEsemeny(EsemenyTipus.BentlevoKapacitasFrissites, "Bentlévő tábla kapacitásának frissítése", 0, kapacitas.ToString()));
 
-                if (!startTransaction)
+                if (sajatTranzakcio)
                     _dataProvider.Commit();
             }
             catch (System.Exception exception)
             {
                 // The method rolls back only a transaction it opened itself; otherwise the
                 // exception is passed on and the outer owner decides.
-                if (!startTransaction)
+                if (sajatTranzakcio)
                     _dataProvider.Rollback();
                 throw _exceptionHandling(exception, "BentlevoTablaEpites", "Hiba a Bentlevo tábla ujraépítésekor");
             }
         }
+
+        /// <summary>
+        ///     KapacitasEllenorzes
+        /// </summary>
+        /// <param name="szukseges"></param>
+        /// <param name="kapacitas"></param>
+        private static void KapacitasEllenorzes(int szukseges, uint kapacitas)
+        {
+            // The int and the uint are compared as long values, so a capacity above int.MaxValue
+            // is not mistaken for a negative one. A count equal to the capacity still fits.
+            if (szukseges > kapacitas)
+                throw new System.Exception(
+                    "Az újraepites nem lehetseges, ha a bent levő vendégek száma nagyobb mint a kapacitás.");
+        }
+
+        /// <summary>
+        ///     RegisztralandoSorok
+        /// </summary>
+        /// <param name="bentlevok"></param>
+        /// <returns></returns>
+        private static List<DataRow> RegisztralandoSorok(DataTable bentlevok)
+        {
+            var sorok = new List<DataRow>();
+            foreach (DataRow dataRow in bentlevok.Rows)
+            {
+                // Rows whose osszeg equals 0xffffffff are not registered again and do not use up
+                // a slot. The cast requires the column to hold a boxed long; any other type throws
+                // InvalidCastException, which reaches the caller before the table is changed.
+                if ((long)dataRow["osszeg"] == 0xffffffff)
+                    continue;
+                sorok.Add(dataRow);
+            }
+            return sorok;
+        }
     }
 }
